The state of a split report is spread over three separate fields that several methods of the engine must keep in step by hand. A part's print job name is also packed into its file name and then cut out again by character position, which relies on the sequence number having exactly three digits. Please bring the handling of split parts together in one place and let each part keep its own job name. File names, zip contents, print order, return values and cleanup must stay as they are. The only visible difference should be that job names from the thousandth part on lose their stray leading space.

The engine keeps its split parts in three private fields: `parts`, a list of file paths, `printedParts`, an index into that list, and `partsFolder`, the temporary directory. No one field means much without the others. The index is only right in relation to the list, and the paths only point at anything while the folder exists. Yet the code that maintains them is scattered: `AddPart` creates the folder and appends, `PrintParts` advances the index, `Split` subtracts the index from the count, and `Dispose` tests the folder and deletes it.

The subtraction in `Split` shows the awkwardness best. What it wants to know is how many parts are waiting for the printer, and it has to work that out from two pieces of bookkeeping whose relation is explained only by a comment on a field. Anyone changing how parts are added or printed has to remember that this expression depends on both.

The second weakness is the print job name. `AddPart` cleans the name, puts a sequence number and a space in front of it, and stores only the resulting path. `PrintParts` then takes the file name without its extension and calls `Substring(4)` to get the name back. The name was at hand a moment earlier and was thrown away, so two methods now share an agreement, stated only in a comment, about the width of a prefix.

That agreement does not always hold. The format `{0:000}` pads to at least three digits but does not limit the number to three. Part 2 with the name "Roster Adams - Moore" gives "002 Roster Adams - Moore.pdf", and dropping four characters gives back "Roster Adams - Moore". Part 1000 with the same name gives "1000 Roster Adams - Moore.pdf", and dropping four characters leaves " Roster Adams - Moore", with a space in front.

I want one small private type, `SplitParts`, nested in the engine, that owns the file list, the parts still waiting to be printed and the folder. The engine then holds a single field. Nesting it privately suits the scope, because nothing outside the engine has any business with part files. The derived report engine overrides `NewReport` and `Dispose(bool)` and calls `base.Dispose(disposing)`. It cannot reach the private fields today either, so nothing changes for it.

Inside that type the index gives way to a queue of pairs, with the file path as key and the job name as value. Adding a part appends its path to the list and puts the pair on the queue. The waiting count is then simply the length of the queue, exposed as `UnprintedCount`, and `Split` can compare that with `MaximumSplitBacklog` directly. With three parts made and one printed, the present expression gives 3 - 1 = 2, and the queue holds two entries, so the comparison with the backlog comes out the same.

For the job name, the pair carries the cleaned name, not the raw one. That matters because the name recovered from the file today has already lost the characters that are invalid in file names. A raw name "Roster A/B" prints as "Roster AB" now, and it has to keep doing so. For part 1000 the queue yields "Roster Adams - Moore" without the leading space. That is the one result that differs, and it is a correction I am happy to state openly.

I could have kept the fields and replaced only `Substring(4)` with a search for the first space. That would mend the thousandth part, but it would still parse a name out of a path, and the three fields would still need to be kept in step by hand. A flag on each part saying whether it has been printed would also work, but every count would then have to walk the list. The queue says what the index meant with less to maintain.

Rendering needs some care. At present a part joins the list only after `Render` has returned, so a render that throws leaves no entry behind. The new type knows nothing of MigraDoc documents, so its `Add` takes the name and an action that writes the given path. It works out the path, runs the action, and only then records the part. `AddPart` passes a lambda that renders `Report` with the password, which keeps the document and the password on the engine's side.

The printing loop has two failure cases that must both survive. When `SendToPrinter` returns false, the loop goes on to the next part, the final result is false, and the index has moved past the failed part, so it is not sent again. When it throws, the loop's increment never runs, and a later call starts again at the same part. Taking an entry off the queue before printing would lose the second behaviour. So I use `Peek`, call the printer, and call `Dequeue` only after the call has returned.

The order of the operands in `print(part.Key, part.Value) && success` also has to stay. With the call on the left, a failure in the first of three parts still lets the second and third go out. Turned round, the short circuit would silently skip everything after the first failure. The comment that explains this belongs with the loop, so it goes there too.

Saving stays the engine's job. I considered giving `SplitParts` the zip step as well, but opening the archive and removing an existing target concern the output file, not the bookkeeping of parts. `Save` only needs the paths in order, so the type offers them as `Files`, and the loop body keeps using `Path.GetFileName(part)` for the entry name. I also keep a `Count` with the same meaning as the list's, so any other check of `parts.Count` in the engine, and there probably is one, still reads correctly.

Cleanup keeps its conditions. `Dispose(bool)` still acts only when `disposing` is true and `DisposedValue` is not yet set, and `DeleteFolder` makes the same two tests, that a folder was chosen and that it exists, before deleting recursively. It does not clear the list or the queue, because the present code does not do so either. The summary at the top of the file speaks of a printed-parts counter, which would no longer be true, so that sentence has to describe the new holder.

A test can pin this down through a small derived engine and a fake printer. It should check that a name with an invalid character arrives cleaned, that a false result does not stop later parts, that a part whose printing throws is sent again on the next `Print`, and that a backlog of three holds parts back until the third. Making a thousand parts is slow but possible, and it would show the job name without its leading space. Checking the zip entry names, such as "002 Roster Adams - Moore.pdf", guards the stored side.

@@ -3,9 +3,9 @@
  * or as split parts. Split renders the current document to a numbered PDF in a temporary folder,
  * may print it, then starts a fresh document that keeps the previous page layout, header and
  * footer. Once any part exists, Save zips every part into the target file and Print sends any
- * unprinted parts, each first closing out the content still held in Report. The parts list, the
- * printed-parts counter and the temporary folder are shared by these paths, and Dispose deletes
- * that folder.
+ * unprinted parts, each first closing out the content still held in Report. SplitParts holds the
+ * part files, the queue of unprinted parts and the temporary folder for these paths, and Dispose
+ * deletes that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +28,80 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Paths of the rendered part PDFs, in the order they were made.
-		/// </summary>
-		private readonly List<string> parts = new List<string>();
-		/// <summary>
-		/// Index of the next part in parts to send to the printer, so each part is printed once.
-		/// </summary>
-		private int printedParts;
-		/// <summary>
-		/// Created on the first AddPart; null means no part files exist yet.
-		/// </summary>
-		private string partsFolder;
+		/// The rendered part PDFs and the parts still to be printed.
+		/// </summary>
+		private readonly SplitParts parts = new SplitParts();
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// The part files of a split report and the temporary folder that holds them.
+		/// </summary>
+		private sealed class SplitParts
+		{
+			private readonly List<string> files = new List<string>();
+			// Parts not yet sent to the printer: the file path is the key, the job name the value.
+			private readonly Queue<KeyValuePair<string, string>> unprinted = new Queue<KeyValuePair<string, string>>();
+			// Created on the first Add; null means no part files exist yet.
+			private string folder;
+
+			public int Count
+			{
+				get { return this.files.Count; }
+			}
+
+			// Paths of the part PDFs, in the order they were made.
+			public IEnumerable<string> Files
+			{
+				get { return this.files; }
+			}
+
+			public int UnprintedCount
+			{
+				get { return this.unprinted.Count; }
+			}
+
+			public void Add(string name, Action<string> render)
+			{
+				if (this.folder == null)
+				{
+					this.folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+					Directory.CreateDirectory(this.folder);
+				}
+				// Splitting on the invalid file name characters and joining the pieces drops those
+				// characters.
+				name = string.Concat(name.Split(Path.GetInvalidFileNameChars()));
+				// The sequence prefix, like "002 Roster Adams - Moore.pdf", keeps the parts in order.
+				string file = Path.Combine(this.folder, string.Format("{0:000} {1}.pdf", this.files.Count + 1, name));
+				// The part is recorded only once its file has been rendered.
+				render(file);
+				this.files.Add(file);
+				this.unprinted.Enqueue(new KeyValuePair<string, string>(file, name));
+			}
+
+			public bool Print(Func<string, string, bool> print)
+			{
+				bool success = true;
+				while (this.unprinted.Count > 0)
+				{
+					KeyValuePair<string, string> part = this.unprinted.Peek();
+					// The print call comes before "&& success", so a failed part doesn't stop later
+					// parts from printing, but the result stays false.
+					success = print(part.Key, part.Value) && success;
+					// Dequeued only now, so a part whose printing throws is sent again next time.
+					this.unprinted.Dequeue();
+				}
+				return success;
+			}
+
+			public void DeleteFolder()
+			{
+				if (this.folder != null && Directory.Exists(this.folder))
+				{
+					Directory.Delete(this.folder, true);
+				}
+			}
+		}
 		#endregion
 
 		#region CTOR
@@ -94,7 +157,7 @@
 					File.Delete(filename);
 					using (ZipArchive zip = ZipFile.Open(filename, ZipArchiveMode.Create))
 					{
-						foreach (string part in this.parts)
+						foreach (string part in this.parts.Files)
 						{
 							zip.CreateEntryFromFile(part, Path.GetFileName(part));
 						}
@@ -157,7 +220,7 @@
 				// unprinted parts are sent in groups of three, and the final part flushes the
 				// remainder.
 				if ((outputto & PrintingEnum.PrinterOutputOptions.Printer) == PrintingEnum.PrinterOutputOptions.Printer &&
-					(final || this.parts.Count - this.printedParts >= this.MaximumSplitBacklog))
+					(final || this.parts.UnprintedCount >= this.MaximumSplitBacklog))
 				{
 					success = this.PrintParts();
 				}
@@ -247,9 +310,9 @@
 		{
 			if (!this.DisposedValue)
 			{
-				if (disposing && this.partsFolder != null && Directory.Exists(this.partsFolder))
-				{
-					Directory.Delete(this.partsFolder, true);
+				if (disposing)
+				{
+					this.parts.DeleteFolder();
 				}
 				this.DisposedValue = true;
 			}
@@ -288,19 +351,7 @@
 
 		private void AddPart(string name, string password)
 		{
-			if (this.partsFolder == null)
-			{
-				this.partsFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-				Directory.CreateDirectory(this.partsFolder);
-			}
-			// Splitting on the invalid file name characters and joining the pieces drops those
-			// characters.
-			name = string.Concat(name.Split(Path.GetInvalidFileNameChars()));
-			// The three-digit sequence prefix, like "002 Roster Adams - Moore.pdf", keeps the
-			// parts in order; PrintParts strips it again to name the print job.
-			string file = Path.Combine(this.partsFolder, string.Format("{0:000} {1}.pdf", this.parts.Count + 1, name));
-			this.Render(this.Report, file, password);
-			this.parts.Add(file);
+			this.parts.Add(name, file => this.Render(this.Report, file, password));
 		}
 
 		private void CloseRemainingPart(string password)
@@ -316,15 +367,7 @@
 
 		private bool PrintParts()
 		{
-			bool success = true;
-			for (; this.printedParts < this.parts.Count; this.printedParts++)
-			{
-				string part = this.parts[this.printedParts];
-				// The print call comes before "&& success", so a failed part doesn't stop later
-				// parts from printing, but the result stays false.
-				success = this.SendToPrinter(part, Path.GetFileNameWithoutExtension(part).Substring(4)) && success;
-			}
-			return success;
+			return this.parts.Print(this.SendToPrinter);
 		}
 
 		private bool SendToPrinter(string pdffile, string documentname)
